The search and replace window tests each repeat the same three steps for a failed search: queue an OK reply, click the button, and compare the "not found" message text. Both tests should share one way of checking this, so the message format and the reply order stay in one place.

Two tests end with a failed search. The search test queues Ui.Answer(Ui.Reply(DialogResult.OK)), clicks button1 on retri, and then checks that Ui.Messages equals a one-element array holding 「foo」が見つかりません. The replace test does the same with button2 on substi. The only differences are the window and the button. The message format is written out in full twice, so a change to how a missing word is reported would have to be made in both places, and each copy could drift from the other.

I will add a private static helper that takes the searched word and the click as an Action. It queues the OK reply, runs the click, and asserts the single message built from the word. I pass the click as a lambda and not as a window plus a button name because retri and substi are different types. I only know that Ui.Click accepts each of them the way it is called today. A lambda keeps those calls exactly as they are and makes no guess about Ui.Click's parameter type. Action needs a using System import.

The order matters. The reply has to be queued before the click, because the message box blocks until it is answered. Ui.Messages can only be read once the click returns. The helper keeps that sequence. In the search test, the caret check at column 11 and the retri.Visible check still run afterwards, unchanged, and the comment above still describes the third search correctly. No check becomes looser. The helper compares the whole message list just as the inline assertions did.

For the word "foo", the present lines compare Ui.Messages with { "「foo」が見つかりません" }. The new helper builds "「" + "foo" + "」が見つかりません", which is the same string. It compares against the same one-element array, so both tests pin down the same result as before, with the format stated once.

@@ -4,6 +4,7 @@
  * in the editor. Dialogs a window raises are answered in advance with Ui.Answer, and the messages
  * they show are read from Ui.Messages.
  */
+using System;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -29,11 +30,9 @@
 				Ui.Click(retri, "button1");
 				Assert.Equal(new Point(8, 1), form.alpTextBox1.SelectionStart);
 
-				Ui.Answer(Ui.Reply(DialogResult.OK));
-				Ui.Click(retri, "button1");
 				// A third search finds nothing, so a message appears. The caret stays at column
 				// 11, the end of the last match, and the window remains open.
-				Assert.Equal(new[] { "「foo」が見つかりません" }, Ui.Messages);
+				AssertNotFound("foo", () => Ui.Click(retri, "button1"));
 				Assert.Equal(new Point(11, 1), form.alpTextBox1.CurrentPoint);
 				Assert.True(retri.Visible);
 			});
@@ -60,10 +59,16 @@
 				Ui.Click(substi, "button2");
 				Assert.Equal("ばー\r\nばー ばー", Ui.Text(form));
 
-				Ui.Answer(Ui.Reply(DialogResult.OK));
-				Ui.Click(substi, "button2");
-				Assert.Equal(new[] { "「foo」が見つかりません" }, Ui.Messages);
+				AssertNotFound("foo", () => Ui.Click(substi, "button2"));
 			});
+		}
+
+		/// <summary>OK で閉じる応答を用意してから押し、見つからない旨のメッセージだけが出たことを確かめる</summary>
+		private static void AssertNotFound(string word, Action click)
+		{
+			Ui.Answer(Ui.Reply(DialogResult.OK));
+			click();
+			Assert.Equal(new[] { "「" + word + "」が見つかりません" }, Ui.Messages);
 		}
 
 		[Fact]
